Calling PlayBgSound more than once layers background music. Every call adds another looping AudioSource to the sound manager's object, and nothing ever removes one. Asking again for the track that is already playing starts a second, out-of-step copy of it. Asking for a different track leaves the old music looping underneath the new one.

Background music should come from one place at a time. A repeat request for the track already looping should leave it playing untouched. A request for another track should replace the current music, and a Sound_None request should silence it. Later calls should never pile up extra looping sources.

Today PlayBgSound only checks gameManager.Mute and then fetches the clip through GetClip. It adds a fresh AudioSource to gameObject, stores it in the shared source field, calls Play and then sets loop to true. The inline comment already admits that nothing removes this source, so each source loops for the rest of the object's life. That is fine for a single call from Start. The method is public, though, and it takes a SoundType, so it reads as the way to change the music. Every further call adds one more permanent looping source.

Here is a concrete case. Start runs PlayBgSound(Sound_bg, ...), which gives one source looping bgSound, a 60 second clip in the example scene. If anything later calls PlayBgSound(Sound_bg, ...) again, a second source starts the same clip from zero while the first is partway through. Two copies of the music now play out of phase, and there is no reference left to the first one. A call with Sound_Levelup would leave bgSound looping and add a permanently looping level-up jingle on top of it.

The shared source field makes this worse. AudioPlay writes every temporary one-shot source into that same field, so after the first sound effect the manager no longer knows which component is the music. Even a later fix that wanted to stop or swap the music through source would grab whatever one-shot happened to play last. That component may also already be scheduled for Destroy.

The cause is that the background path has no identity of its own. It treats each request as "add a new looping player" rather than "set what the one background player is playing". So I want a dedicated private field, bgSource, that holds the single background AudioSource. PlayBgSound creates it only when it is null and reuses it on every later call. AudioPlay keeps using source for its temporary sources, and it can no longer clobber the music reference. Both fields are private, so no caller can depend on either of them.

One option would be to keep using the source field and look for an existing looping AudioSource on the object with GetComponents. That search is fragile, because AudioPlay's temporary sources live on the same object and only differ by their loop flag and clip. Another option is to destroy the old background source and add a new one on each call. That also works, but it churns components for no benefit, and it still needs a stored reference to know which component to destroy. Reusing one source that the field holds directly is the simplest way to make "the background music" a single thing.

The rule for a repeat call is that if bgSource already holds the same clip and isPlaying is true, the method returns without touching it. Restarting the same track would make the music jump back to the start, which is exactly the audible glitch I want to avoid. In every other case I call Stop, assign the new clip, set loop to true and then call Play. Setting loop before Play is only clearer, since the looping flag applies either way. The explicit Stop makes the swap well defined even when the source is mid-clip.

With the new lines the example above goes differently. Start creates bgSource and loops bgSound. A second PlayBgSound(Sound_bg, ...) finds the same clip playing and returns, so there is still exactly one source and the music continues where it was. A call with Sound_Levelup stops bgSound and loops LevelUp on that same source, so there is still one background source rather than three.

Sound_None and unassigned clips need thought. GetClip returns null for them. Before, such a call added a silent extra source and left existing music running. Now the null clip never equals a playing clip, so the method stops the current music, assigns null and calls Play, which does nothing without a clip. The result is that asking for Sound_None as background silences it, which fits "replace the current music" and is the one difference a caller could notice. If bgSource is destroyed from outside, Unity's null comparison on the component makes the next call create a new one. When Mute is false the method still does nothing at all, as before.

Some text also has to change. The PlayBgSound summary says it plays the clip on a new looping source, which stops being true. The header comment at the top of the class describes PlayBgSound as adding a looping source at Start, and it should now say the method keeps and reuses one background source. The inline comment that nothing removes the source stays accurate for bgSource, so I keep it. AudioPlay, PlayPointSound, GetClip and GetSoundTypeOfCoin need no change. The existing uses of PlayPointSound and AudioPlay behave as they do now.

A test should pin down several things. After Start plus a second PlayBgSound with Sound_bg, the object should carry exactly one AudioSource with loop set, and it should still be playing. Calling PlayBgSound with a different type should leave that count at one while the clip changes to the new one. Calling AudioPlay in between should add its temporary source without changing which component plays the music. Finally, a Sound_None background request should leave the background source present but not playing.

@@ -1,7 +1,8 @@
 /*
  * Maps SoundType values to assigned AudioClips and plays them in three ways. AudioPlay adds a
- * temporary AudioSource that is removed after the clip's length, PlayBgSound adds a looping source
- * at Start, and PlayPointSound plays a one-shot clip at a world position. Each play path runs only
+ * temporary AudioSource that is removed after the clip's length, PlayBgSound loops a clip on one
+ * background source that it creates on first use (at Start) and reuses on later calls, and
+ * PlayPointSound plays a one-shot clip at a world position. Each play path runs only
  * while gameManager.Mute is true, and gameManager is looked up in Awake, so these calls need a
  * GameManager in the scene. GetSoundTypeOfCoin picks the sound for a coin from its type.
  */
@@ -34,6 +35,10 @@
 
 	[HideInInspector]
 	AudioSource source;
+
+	// The single looping source used for background music. It is kept apart from source, which
+	// AudioPlay overwrites with each temporary one-shot source.
+	AudioSource bgSource;
 	
 	public AudioClip bgSound;
 	public AudioClip BonusCollected;
@@ -136,19 +141,32 @@
 	}
 
 	/// <summary>
-	/// Plays the clip once, on a new looping source on this object.
+	/// Loops the clip on the single background source, creating it on the first call. A later call
+	/// with a different clip stops the current music and loops the new clip in its place, so a
+	/// clip of null (Sound_None or unassigned) silences it; a call with the clip that is already
+	/// looping leaves it playing without a restart.
 	/// </summary>
 	public void PlayBgSound( SoundType type, Vector3 pos )
 	{
 		if (gameManager.Mute)
 		{
 			AudioClip clip = GetClip(type);
-			
+
+			if( bgSource == null )
+			{
+				bgSource = gameObject.AddComponent<AudioSource>();
+			}
+			else if( bgSource.clip == clip && bgSource.isPlaying )
+			{
+				// Already looping this clip; restarting it would only make the music jump back.
+				return;
+			}
+
 			// Nothing here removes this source, so the music keeps looping after the call returns.
-			source = gameObject.AddComponent<AudioSource>();
-			source.clip = clip;
-			source.Play();
-			source.loop = true;
+			bgSource.Stop();
+			bgSource.clip = clip;
+			bgSource.loop = true;
+			bgSource.Play();
 		}
 	}
 
